The weight, height and body surface area columns on the oncology record (WEI, HEI, BSA) hold whole numbers only. The class comment tells callers to round or scale a value such as 1.75 before assigning it, so every caller has to repeat that conversion and may pick its own rounding rule. Two callers could store different numbers for the same measurement. The entity should let a fractional measurement be set directly, optionally multiplied by a scale, and rounded in one fixed way. A missing measurement should still store NULL, and invalid input should be refused.

The entity maps every column of the table as nullable. Three body measurements, WEI, HEI and BSA, are declared as Nullable<int>. The summary above them says only whole values fit, and that a value such as 1.75 must be rounded or scaled before it is assigned. The class documents the constraint but gives no help with it. Each place that fills a record from fractional input, a weight in kilograms with a decimal part or a body surface area in square metres, has to convert the number itself. Nothing makes those places agree on how.

That is a real risk for this data. A plain cast of a decimal to int truncates. Math.Round with no mode uses banker's rounding. A hand-written multiply-and-round can use either. For 72.5 kg, truncation and banker's rounding both give 72, while rounding half away from zero gives 73. Whichever rule one caller picks, another caller may differ, and the stored numbers drift apart.

I want the conversion to live on the entity, next to the columns it feeds. I will add SetWeight, SetHeight and SetBsa. Each takes a Nullable<decimal> and an optional scale that defaults to 1, and assigns the matching property. All three go through one private static helper, ToWholeMeasure. The helper multiplies by the scale, rounds with MidpointRounding.AwayFromZero, and converts with decimal.ToInt32. Math.Round and decimal.ToInt32 both come from System, which the file already imports, so no new using directive is needed.

I considered changing the properties themselves to decimal. That would change what the table mapping reads and writes, and every existing reader of D3slonk_oms would get a different type. The repository method GetOnko and the table accessor in the context must keep working exactly as they do, so the three properties stay Nullable<int>. I also considered adding unmapped decimal properties with a getter and a setter. A getter would have to guess the scale the value was stored with, and that cannot be known afterwards. Plain methods avoid that problem, and BLToolkit maps properties rather than methods, so the mapping is unaffected.

The scale parameter is the option the summary already hints at with the words "rounded or scaled". With the default scale, a BSA of 1.75 becomes 2. With a scale of 100 it becomes 175, which keeps two decimal places as a whole number. Which scale the receiving side expects is not something this class can decide, so the caller passes it. The default of 1 keeps the simple case short.

On edge cases: a null value assigns null, so a missing measurement still ends up as NULL in the column. A scale of zero or below throws ArgumentOutOfRangeException for "scale", and this check runs even when the value is null, so a bad call is caught whatever the data. A negative measurement throws ArgumentOutOfRangeException for "value", because no weight, height or area can be negative. A value whose scaled, rounded result falls outside the int range makes decimal.ToInt32 throw OverflowException; an extreme product can also overflow in the multiplication itself. I leave both as they are, because silently clamping a medical measurement would be worse. Assigning WEI, HEI or BSA directly works as before, so existing code keeps storing what it stores today.

Some comments have to be updated to match. The summary over WEI, HEI and BSA will say that the three setters exist, that they round half away from zero, and will give 1.75 as the example: 2 by default, 175 with a scale of 100. The file header, which describes the class as mostly nullable ints, gets one sentence saying that fractional body measurements can be set through rounding setters. The other comments stay true as written.

Two worked cases. Today a caller writing BSA = (int)1.75m stores 1, and one using Math.Round(1.75m) stores 2, so the result depends on which caller wrote it. With the new lines, SetBsa(1.75m) always stores 2 and SetBsa(1.75m, 100m) stores 175. For weight, SetWeight(72.5m) stores 73 and SetWeight(null) stores null.

A test should pin down the midpoint behaviour, with 72.5 giving 73 and 0.5 giving 1. It should check that a scale of 100 turns 1.75 into 175 and that null gives null. It should also check that a negative value and a zero or negative scale each throw ArgumentOutOfRangeException, and that a value past int.MaxValue throws OverflowException without touching the property. Finally, a record built through the setters should still save and load through the existing table mapping unchanged.

@@ -2,6 +2,7 @@
  * Maps each row of the D3slonk_oms table to an object, with every column allowed to be NULL. It
  * shares the OMI_INVOICES_ID and OMI_INVOICES_EV_ID pair with D3diag_oms and D3napr_oms. Most
  * values are nullable ints, with bool? and DateTime? columns for the flag and date data.
+ * Fractional body measurements can be set through rounding setters for WEI, HEI and BSA.
  */
 using System;
 using BLToolkit.DataAccess;
@@ -36,8 +37,9 @@
         [Nullable]
         public Nullable<int> K_FR { get; set; }
         /// <summary>
-        /// WEI, HEI and BSA are int?, so only whole values fit, and a value such as 1.75 must be
-        /// rounded or scaled before it is assigned.
+        /// WEI, HEI and BSA are int?, so only whole values fit. SetWeight, SetHeight and SetBsa
+        /// take a decimal, optionally multiply it by a scale, and round half away from zero, so a
+        /// value such as 1.75 becomes 2, or 175 with a scale of 100.
         /// </summary>
         [Nullable]
         public Nullable<int> WEI { get; set; }
@@ -74,5 +76,44 @@
         public string CODE_SH { get; set; }
         [Nullable]
         public Nullable<DateTime> DATE_INJ { get; set; }
+
+        /// <summary>
+        /// Sets WEI from a possibly fractional weight, multiplied by scale and rounded.
+        /// </summary>
+        public void SetWeight(Nullable<decimal> value, decimal scale = 1m)
+        {
+            WEI = ToWholeMeasure(value, scale);
+        }
+
+        /// <summary>
+        /// Sets HEI from a possibly fractional height, multiplied by scale and rounded.
+        /// </summary>
+        public void SetHeight(Nullable<decimal> value, decimal scale = 1m)
+        {
+            HEI = ToWholeMeasure(value, scale);
+        }
+
+        /// <summary>
+        /// Sets BSA from a possibly fractional body surface area, multiplied by scale and rounded.
+        /// </summary>
+        public void SetBsa(Nullable<decimal> value, decimal scale = 1m)
+        {
+            BSA = ToWholeMeasure(value, scale);
+        }
+
+        /// <summary>
+        /// Multiplies a measurement by scale and rounds half away from zero. Null stays null.
+        /// </summary>
+        private static Nullable<int> ToWholeMeasure(Nullable<decimal> value, decimal scale)
+        {
+            if (scale <= 0m)
+                throw new ArgumentOutOfRangeException("scale", "Scale must be positive.");
+            if (!value.HasValue)
+                return null;
+            if (value.Value < 0m)
+                throw new ArgumentOutOfRangeException("value", "Measure cannot be negative.");
+            decimal rounded = Math.Round(value.Value * scale, MidpointRounding.AwayFromZero);
+            return decimal.ToInt32(rounded);
+        }
     }
 }
